When subjects are picked in the department apportion report's filter, only the visible columns change. Rows are not filtered by amount. Every department row in the month still appears, even when all of the picked subject columns are zero. The user then has to scroll past empty lines, for example departments that only carry wage costs.

Without a subject selection, the report already hides rows whose eight default columns are all zero. The picked subjects should behave the same way: a row should stay only if at least one picked subject column has a nonzero amount.

Today BuilderReportSqlAndTempTable has two paths once the department and period conditions are on the temp-table query. If no subject is picked, it appends an "and (F_SYNEVO_YF!=0 or ... or F_SYNEVO_ZX!=0)" term, so rows that are zero in all eight default columns disappear. If subjects are picked, it only collects their names into Type, and the comment there says outright that rows are not filtered by amount in that case. GetReportHeaders then turns each recognized name into one column. The result is a report that can be full of rows showing only zeros under every visible amount header.

The cause is that the subject names never reach the SQL. The name-to-column knowledge lives only in the switch inside GetReportHeaders. That switch runs after the build and clears Type when it finishes. The build therefore has no way to turn "水电费" into F_SYNEVO_SDF while it is still composing the query.

I want one lookup from subject name to temp-table column that the build can use. A static readonly Dictionary next to the Type field, with the same 26 pairs the switch handles, is the smallest thing that works. It covers the 24 sums plus 部门活动 → F_SYNEVO_BMHD and 公司活动 → F_SYNEVO_GSHD. Those two exist in the temp-table query's select list, and the outer "select *" exposes them on T, so the temp-table query can test them. It does not matter that summarySql lacks them, because the condition goes only onto sql, not onto summarySql.

I considered driving GetReportHeaders from the same dictionary. The switch also carries each column's display label, though, so replacing it would be a larger rewrite than this feature needs. I leave the switch as it is and add a comment there saying the two must stay in step.

Another option would be to filter the inner query by F_SYNEVO_KM. The subject IDs are hard-coded literals there, and two of them come from T_BD_ACCOUNT_L subqueries by full name. Repeating that logic would be fragile. Testing the already-aliased outer totals for "!=0" mirrors exactly what the no-subject path does, so both paths read the same way.

In the subject branch, after Type is set, I map each collected name through the dictionary. Unknown names are skipped, duplicates are removed with Distinct, and the terms are joined with " or ". If at least one term results, I append " and (… )" to sql. I put a leading space before "and", unlike the default path's literal. The default path happens to work because "'2024'and" still parses, but the space is safer. Every department branch already adds a "where", so an "and" always has something to attach to. If no picked name is recognized, I append nothing. Those names also add no column in GetReportHeaders, and filtering on nothing would be wrong, so that case keeps today's behaviour of no amount filter.

Here is a worked example for 202403 with 水电费 and 出差补助 picked. Take a department whose grouped row has F_SYNEVO_SDF 0, F_SYNEVO_CC 0 and F_SYNEVO_GZ 5000. Today it is kept and shows two zeros. With the change, the query ends in "and FPERIOD=3 and FYEAR='2024' and (F_SYNEVO_SDF!=0 or F_SYNEVO_CC!=0)", and that row is dropped. A row with F_SYNEVO_SDF 1200 and F_SYNEVO_CC 0 stays as before. If only an unrecognized name such as 其他 is picked, no term is built and both rows stay, exactly as now.

Nothing else moves. The delete and inserts into SYNEVO_t_GBMFYHZMX come from summarySql, which this does not touch, so the stored rows are unchanged. Type is still set and cleared the same way, and the headers and summary totals are unchanged. The default no-subject condition stays word for word.

Some comments become false or incomplete and need updating: the file header, the comment above the subject branch that says rows are not filtered, the in-loop note about names needing a case label, and the else-branch note. I will also document the new dictionary.

A test should pin down four cases. First, a picked subject drops rows that are zero in it but nonzero in an unpicked column. Second, a row nonzero in any one picked column survives. Third, picking only unrecognized names applies no amount filter. Fourth, picking 部门活动 filters on F_SYNEVO_BMHD without a SQL error, since that column exists only in the temp-table query.

@@ -6,6 +6,7 @@
  * near-identical query with department and amount filters into the report's temp table. The
  * subject names picked in the filter are kept in Type, which GetReportHeaders reads once to choose
  * the amount columns and then clears, so the build must run before the headers are asked for.
+ * The same names also limit the report to rows with a nonzero amount in at least one chosen column.
  * GetSummaryColumnInfo adds total rows for most amount columns.
  */
 using System;
@@ -48,6 +49,40 @@
         /// without a new build falls back to the default eight columns.
         /// </summary>
         private string[] Type = null;
+        /// <summary>
+        /// Maps each subject name that GetReportHeaders recognizes to its column in the temp table.
+        /// The build uses it to keep only rows with a nonzero amount in a chosen column, so it must
+        /// list the same names and columns as the switch in GetReportHeaders.
+        /// </summary>
+        private static readonly Dictionary<string, string> SubjectColumns = new Dictionary<string, string>
+        {
+            { "房屋租金", "F_SYNEVO_YF" },
+            { "宿舍租金", "F_SYNEVO_SS" },
+            { "水电费", "F_SYNEVO_SDF" },
+            { "物业管理费", "F_SYNEVO_WY" },
+            { "办公费", "F_SYNEVO_BG" },
+            { "福利费", "F_SYNEVO_FL" },
+            { "折旧费", "F_SYNEVO_ZJ" },
+            { "装修服务费", "F_SYNEVO_ZX" },
+            { "工资", "F_SYNEVO_GZ" },
+            { "奖金", "F_SYNEVO_JJ" },
+            { "工伤保险费", "F_SYNEVO_BX" },
+            { "生育保险费", "F_SYNEVO_SY" },
+            { "失业保险费", "F_SYNEVO_SYBX" },
+            { "养老保险费", "F_SYNEVO_YL" },
+            { "医疗保险费", "F_SYNEVO_YLBX" },
+            { "住房公积金", "F_SYNEVO_ZF" },
+            { "差旅费", "F_SYNEVO_CL" },
+            { "出差补助", "F_SYNEVO_CC" },
+            { "低值易耗品", "F_SYNEVO_DZ" },
+            { "电信费", "F_SYNEVO_DX" },
+            { "维修服务费", "F_SYNEVO_WX" },
+            { "招待费", "F_SYNEVO_ZD" },
+            { "邮递费", "F_SYNEVO_YD" },
+            { "研发材料费", "F_SYNEVO_YFCL" },
+            { "部门活动", "F_SYNEVO_BMHD" },
+            { "公司活动", "F_SYNEVO_GSHD" }
+        };
         /// <summary>
         /// They hold the month and year parsed by this instance's build and are pasted as literals
         /// into the SQL text below.
@@ -301,8 +336,8 @@
                 Year = DateTime.ParseExact(yearMonth, "yyyyMM", CultureInfo.InvariantCulture).Year.ToString();
                 sql = sql + " and FPERIOD=" + Month + " and FYEAR='" + Year + "'";
             }
-            // When subjects are chosen, their names only decide which columns GetReportHeaders
-            // shows, and rows are not filtered by amount in that case.
+            // When subjects are chosen, their names decide which columns GetReportHeaders shows,
+            // and a row is kept only if at least one recognized chosen column is nonzero.
             if (subjects.Count != 0)
             {
                 DynamicObject d = null;
@@ -310,21 +345,31 @@
                 foreach (DynamicObject item in subjects)
                 {
                     // Each subject name is read from index 3 of the object at index 2, as for
-                    // departments. It must match a case label in GetReportHeaders, such as 水电费, or
-                    // it adds no column.
+                    // departments. It must match a case label in GetReportHeaders and a key of
+                    // SubjectColumns, such as 水电费, or it adds no column and no amount condition.
                     d = item[2] as DynamicObject;
                     names.Add(d[3].ToString());
                 }
                 // Type is set only on this path. Otherwise it keeps its earlier value, which
                 // GetReportHeaders resets to null after each use.
                 Type = names.ToArray();
+                // For 水电费 and 出差补助 this appends " and (F_SYNEVO_SDF!=0 or F_SYNEVO_CC!=0)".
+                // If no chosen name is recognized, no amount condition is added.
+                List<string> amountTerms = names.Where(n => SubjectColumns.ContainsKey(n))
+                    .Select(n => SubjectColumns[n] + "!=0").Distinct().ToList();
+                if (amountTerms.Count != 0)
+                {
+                    sql = sql + @" and 
+                       (" + string.Join(" or ", amountTerms) + ")";
+                }
                
             }
             else
             {
                 // With no subject chosen, a row is kept only if at least one of the first eight
                 // sums is nonzero, which are the same eight columns GetReportHeaders shows by
-                // default. A row with only wage or travel amounts is dropped.
+                // default. A row with only wage or travel amounts is dropped. When subjects are
+                // chosen, the branch above tests the chosen columns instead.
                 sql = sql + @"and 
                        (F_SYNEVO_YF!=0 or F_SYNEVO_SS!=0 or F_SYNEVO_SDF!=0 or F_SYNEVO_WY!=0 or F_SYNEVO_BG!=0 or F_SYNEVO_FL!=0 or F_SYNEVO_ZJ!=0 or F_SYNEVO_ZX!=0)";
             }
@@ -347,7 +392,8 @@
             reportHeader.AddChild("FNUMBER2", new LocaleValue("项目号"));
             // Selected subjects are handled in the order they were picked in the filter, one
             // column each. A name with no matching case falls to the default branch and adds
-            // nothing.
+            // nothing. The names and columns here must stay in step with SubjectColumns, which
+            // the build uses to filter rows by the same columns.
             if (Type != null)
             {
                 foreach (var ebm in Type)
